A place result hands over only raw optional values, so every page that shows a place has to work out the same things again. We want the result itself to answer the usual display questions: which address to show when only the vicinity is filled, a dialable telephone link, the rating to the nearest half star with ties going up, whether the place is of a given type, what the local time there is at a given moment, and which web link to offer, preferring the place's own site. Missing data must give an empty answer, not an exception. The existing properties and the data shape must stay as they are.

The class is a plain carrier: each value sits in an auto-property with a one-line summary, and most of them can be absent. `Rating` is a `double?`, `UtcOffset` is an `int?` holding minutes, `Types` is a list that may be null, and the address, phone and web values are bare strings. Nothing in these lines says how the values relate to each other or how they become something a page can show.

The same type reaches application code by two routes. The details service completes with a single `PlaceResult`, and the search service completes with a list of them. Those two sources probably do not fill the same fields, so code that renders a place cannot rely on a fixed set. That makes fallback rules part of using this class at all, and the class is the natural home for them, because it holds both halves of each rule.

The address shows it well. There is a `FormattedAddress` and a separate `Vicinity`, and a page that reads only the first shows a blank line for a result that carries only the second. With `FormattedAddress` null and `Vicinity` set to "48 Pirrama Road, Pyrmont", reading the first property gives null today; `GetDisplayAddress` gives the vicinity text. When the formatted address is there, it wins. The web link has the same form: `GetLink` prefers `Website` and falls back to `Url`, which is documented as the official Google page for the place.

I want methods here and not computed properties. A get-only property would look like one more field of the place to anything that serializes or binds the class by its properties, and this class is probably filled from and written to JSON. Methods leave that shape alone, and the `Get` prefix tells the reader that the answer is derived. Putting the fallback inside the existing getters would be shorter, but then `FormattedAddress` would stop reporting what the service actually returned, which current readers may depend on.

For the telephone link I use only `InternationalPhoneNumber`. The locally formatted number leaves out the country code, so a link built from it dials correctly only from within the right country; having no link is better than having a wrong one. The tel scheme allows hyphens as visual separators but not spaces, so swapping each space for a hyphen is enough: "+61 2 9374 4000" becomes "tel:+61-2-9374-4000". Stripping everything except digits and the leading plus would also work for that value, but it would quietly fold any extension into the number itself, so I prefer the conversion that loses nothing.

For the rating, a row of stars usually has half steps. Doubling, rounding and halving gives that: 4.3 becomes 8.6, rounds to 9 and comes back as 4.5, while 4.2 becomes 8.4, rounds to 8 and comes back as 4. The midpoint needs care, because `Math.Round` by default sends 8.5 to the even neighbour 8, so 4.25 would show as 4 while 4.75 would show as 5. Passing `MidpointRounding.AwayFromZero` sends both ties upward, which is what people expect of a star display. `Rating` keeps the exact figure for anyone who prints it as a number.

Type checks come up when a page picks an icon or filters a search list. Calling `Contains` straight on `Types` throws when the list is absent, so `HasType` treats an absent list as no match. I keep the comparison exact, because the types are fixed identifiers and not text typed by a person; a looser match would only hide a misspelt constant.

Local time is the one where mistakes come easily, since `UtcOffset` is in minutes and a `DateTime` says little about its own zone. `GetLocalTime` takes a `DateTimeOffset`, which names one exact instant, and moves it to the offset of the place. With an offset of 600, the instant 10:00 +00:00 comes back as 20:00 +10:00; with -210, it comes back as 06:30 -03:30. The result still denotes the same instant, so comparing it with other times stays correct.

I take the moment as an argument and do not read the clock inside. That keeps the method predictable in tests and lets a page ask about a planned visit as well as about now. The limit is that the property describes the current offset of the place, so a moment on the far side of a daylight saving change can be an hour out. The value alone cannot solve that, so the summary says it openly.

Absent data needs one policy. The methods for the phone link, the rating and the local time return null when their source is missing, `HasType` returns false, and the two fallback methods return whatever the second choice holds, which may itself be null. For the phone, the address and the web link I test with `string.IsNullOrEmpty`, because an empty string is no more useful on a page than null. An offset outside the range `DateTimeOffset` accepts still throws, and I leave that alone: real offsets fit, and a value beyond them means corrupt data that should not be turned into a plausible time.

The only other thing needed is the `System` namespace, for `Math`, `TimeSpan` and `DateTimeOffset`. Each method goes directly after the property it reads first, so someone looking at `UtcOffset` or `Rating` finds the derived form beside it. No property changes its name, type or accessors, so code that constructs or reads results carries on as before.

Tests should pin the choices that are easy to undo by accident: a formatted address beating the vicinity, an empty one yielding to it, and the same pair of cases for the web link. They should also fix 4.25 giving 4.5, the hyphenated phone link, the null link when only the local number is present, `HasType` on a null list, and one negative offset that is not a whole number of hours. A result with nothing set should go through all six methods without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Calvobex.GoogleMap.Geocoding;
@@ -26,6 +27,13 @@
 		/// </summary>
 		public string FormattedAddress { get; set; }
 		/// <summary>
+		/// Gets the address to show for this place: the formatted address, or the vicinity when there is none.
+		/// </summary>
+		public string GetDisplayAddress()
+		{
+			return string.IsNullOrEmpty(FormattedAddress) ? Vicinity : FormattedAddress;
+		}
+		/// <summary>
 		/// The formatted phone number.
 		/// </summary>
 		public string FormattedPhoneNumber { get; set; }
@@ -45,6 +53,20 @@
 		/// The international phone number.
 		/// </summary>
 		public string InternationalPhoneNumber { get; set; }
+		/// <summary>
+		/// Gets a "tel:" link for the international phone number.
+		/// The locally formatted number is not used, because it has no country code.
+		/// </summary>
+		/// <returns>The link, or null when there is no international phone number.</returns>
+		public string GetPhoneLink()
+		{
+			if (string.IsNullOrEmpty(InternationalPhoneNumber))
+			{
+				return null;
+			}
+			// Spaces are not allowed in a "tel:" link, hyphens are.
+			return "tel:" + InternationalPhoneNumber.Replace(' ', '-');
+		}
 		/// <summary>
 		/// The name.
 		/// </summary>
@@ -78,6 +100,18 @@
 		/// </summary>
 		public double? Rating { get; set; }
 		/// <summary>
+		/// Gets the rating rounded to the nearest half star. Ties are rounded up.
+		/// </summary>
+		/// <returns>The rounded rating, or null when the place has no rating.</returns>
+		public double? GetStarRating()
+		{
+			if (!Rating.HasValue)
+			{
+				return null;
+			}
+			return Math.Round(Rating.Value * 2, MidpointRounding.AwayFromZero) / 2;
+		}
+		/// <summary>
 		/// The reviews.
 		/// </summary>
 		public List<PlaceReview> Reviews { get; set; }
@@ -85,6 +119,14 @@
 		/// An array of feature types describing the given result.
 		/// </summary>
 		public List<string> Types { get; set; }
+		/// <summary>
+		/// Tells whether the given feature type describes this place. The comparison is case-sensitive.
+		/// </summary>
+		/// <param name="type">The feature type, for example "restaurant".</param>
+		public bool HasType(string type)
+		{
+			return Types != null && Types.Contains(type);
+		}
 		/// <summary>
 		/// URL of the official Google page for this place.
 		/// </summary>
@@ -98,6 +140,20 @@
 		/// </summary>
 		public int? UtcOffset { get; set; }
 		/// <summary>
+		/// Gets the local time at this place for the given moment.
+		/// The current offset of the place is used, so a moment beyond a daylight saving change can be an hour out.
+		/// </summary>
+		/// <param name="moment">The moment to convert.</param>
+		/// <returns>The same moment in the offset of this place, or null when the offset is not known.</returns>
+		public DateTimeOffset? GetLocalTime(DateTimeOffset moment)
+		{
+			if (!UtcOffset.HasValue)
+			{
+				return null;
+			}
+			return moment.ToOffset(TimeSpan.FromMinutes(UtcOffset.Value));
+		}
+		/// <summary>
 		/// The vicinity.
 		/// </summary>
 		public string Vicinity { get; set; }
@@ -105,5 +161,12 @@
 		/// The website.
 		/// </summary>
 		public string Website { get; set; }
+		/// <summary>
+		/// Gets the web link to offer for this place: its website, or the official Google page when there is none.
+		/// </summary>
+		public string GetLink()
+		{
+			return string.IsNullOrEmpty(Website) ? Url : Website;
+		}
 	}
 }
